Stopping a page move or page reload while its preview images are being fetched asynchronously has no effect on the fetch. The second request is still sent after the first returns, and the operation is reported as successful. The synchronous preview fetch already respects a stop. The asynchronous one should do the same: once the user has stopped, request no further preview data and report the operation as not successful, whichever colour setting or opening type is in use. Without a stop, the same data must be fetched in the same order, with the same result as today.

GetPreviewImageAsync is the preview fetch that PageReload and SetNewPageProperty rely on. For the colour setting values 1 and 2 it calls GetMiniFinisherDataAsync and, inside that callback, GetMiniFinisherOrgDataAsync, and then it reports completed(true). For value 3 the second call depends on CurrentPreView. Nowhere in these three cases is ProgressStatus read, so nothing the user does during the fetch can influence the outcome.

The comment in PageReload makes the gap plain. It says that ProgressStatus is set to 15 before the fetch and that GetPreviewImage treats a value of 2 as a stop and returns false. The method called right after that assignment, however, is GetPreviewImageAsync, which has no such rule. The stop convention therefore exists for the synchronous variant only, while the reload route runs the asynchronous one.

This matters for two reasons. The first is wasted work: after a stop, the printed data is still requested, and the user waits for something already declined. The second is the result. Because completed(true) is reported regardless, the code that continues after the fetch cannot distinguish a stopped fetch from a finished one, and it carries on as if the new preview were wanted.

The rule I want is the one the synchronous variant is described as having: a ProgressStatus of 2 means stop, and a stop means false. I test the same property against the same value rather than introduce a second signal. A separate cancel flag or a cancellation token would need someone to set it, and whatever sets ProgressStatus to 2 today would have to change as well. Reusing the existing status keeps the feature inside this class.

There are two useful moments for the test. The first is when the mini finisher data has arrived and the printed data has not yet been requested; a stop seen there saves an entire request. The second is when the printed data arrives; nothing can be saved by then, but the result must still be false, because the user stopped before the operation finished. I do not try to abort a request already in flight, since nothing in these calls offers that, so a stop takes effect at the next callback.

Writing both tests into each case would give three nearly identical nests of callbacks, each with two extra branches. Cases 1 and 2 are already the same text, and case 3 differs only in whether the printed data is needed. I therefore move the second half of the fetch into one private method, GetPrintedDataUnlessStoppedAsync, which takes that single difference as a bool together with the completed callback. Cases 1 and 2 then share one body that passes true, and case 3 passes the outcome of its comparison with CurrentPreView.

The order inside that method is deliberate. The stop is tested first, before needsPrintedData, so a stop is honoured even when there is no second request to skip. With the two tests the other way round, value 3 with an applied preview would still report true after a stop. Each path through the method calls completed exactly once, which is important because the routes above close the progress dialog and continue from that callback.

Take SelectedColorSettingValue "1" with ProgressStatus changing from 15 to 2 while the first request is running. At present the first callback calls GetMiniFinisherOrgDataAsync anyway, and completed receives true once that returns. With the new code the first callback finds 2, the printed data is never requested, and completed receives false. If ProgressStatus does not become 2, both requests run in the same order and completed receives true, as it does now.

Take "3" with a CurrentPreView that is not the unapplied string, and the same stop. At present there is only one request, and completed receives true as soon as it returns. With the new code there is still only one request, but completed receives false. The comparison with CurrentPreView stays inside the first callback, so a value that changes during the first request is read at the same moment as before.

The device link profile opening takes a separate path through CreateSourceImage and passes that result straight on. It has a single step, so there is nothing to skip, but its result can be just as misleading after a stop. I test the status in its callback and report false if it is 2; otherwise resultCreateSourceImage goes through unchanged. A source image that failed to build therefore still reports false without any stop.

Both consumers already have a defined reaction to false. PageReload sets ret to false and still rebuilds the view, which suits a stopped reload, because by then the model has already been reloaded and the screen should follow it. SetNewPageProperty, according to its summary, restores only the cursor and the page commands and leaves the point list and navigator alone. I keep both reactions as they are and extend the wording of their comments so that they cover a stop as well as a failure.

PageReload can now rebuild the point list after a stop that skipped the printed data. I expect that to be harmless, because the callbacks' arguments have never been inspected, so a printed-data request that failed has probably always led to the same rebuild. The completed callbacks handed to PageReload and GetTrcFile come from the point adjustment part of this class. They now receive false after a stop during the preview fetch, and it still has to be checked that they do not present this to the user as an error.

One limit remains. The status is a single shared value, and a new reload sets it back to 15. If a second operation started while the first one's request was still pending, the first would no longer see its stop. The page commands are probably disabled during a move, which would rule this out, and guarding against it would need an identifier per operation. That goes beyond what the synchronous variant offers, so I leave it out.

A test should use a model whose callbacks can be released by hand. For values 1, 2 and 3 it should set ProgressStatus to 2 before releasing the first callback, then assert that GetMiniFinisherOrgDataAsync is never called and that completed runs once with false. It should repeat this with the stop placed during the second request, and for the device link opening with a successful source image. The same cases without a stop should pin the present request order and the true result, including value 3 with the printed data left out.

@@ -80,15 +80,16 @@
 
                     _model.SetTrcProperty();
                     _model.ClearMiniFinisherCompletedTimeList();
-                    // ProgressStatus is set to 15 before the preview fetch; GetPreviewImage treats
-                    // a value of 2 as a stop and returns false.
+                    // ProgressStatus is set to 15 before the preview fetch. GetPreviewImage and
+                    // GetPreviewImageAsync both treat a value of 2 as a stop and report false.
                     this.ProgressStatus = 15;
 
                     GetPreviewImageAsync((resultGetPreview) =>
                     {
                         _model.AddProgressStep();
-                        // A failed preview fetch does not skip the rebuild below; it only changes
-                        // the result that completed reports.
+                        // A failed or stopped preview fetch does not skip the rebuild below,
+                        // because the model already holds the reloaded page; it only changes the
+                        // result that completed reports.
                         if (!resultGetPreview)
                         {
                             ret = false;
@@ -260,8 +261,9 @@
 
         /// <summary>
         /// Applies the fetched TRC data to the new page and fetches its preview. It logs the time
-        /// since the page button was pressed. When the preview fetch fails, only the cursor and
-        /// page commands are restored; the point list and navigator are left as they were.
+        /// since the page button was pressed. When the preview fetch fails or is stopped, only the
+        /// cursor and page commands are restored; the point list and navigator are left as they
+        /// were.
         /// completed receives the preview result after any progress dialog closes.
         /// </summary>
         private void SetNewPageProperty(Action<bool> completed)
@@ -400,6 +402,8 @@
 
         /// <summary>
         /// ColorAdjustmentDataのComboboxの値によってGetPreviewImageAsync
+        /// A ProgressStatus of 2 is a stop, as in GetPreviewImage. It is checked each time a
+        /// fetch returns; no further fetch is started then, and completed receives false.
         /// </summary>
         /// <returns></returns>
         private void GetPreviewImageAsync(Action<bool> completed)
@@ -408,9 +412,15 @@
             if (this.OpeningType == OPENING_DIALOG_TYPE.DEVICELINK_PROFILE_OPENING)
             {
                 // Dialogs opened for a device link profile ignore the combobox and build the
-                // source image instead, passing its result straight through.
+                // source image instead. Its result is passed on unchanged unless the user has
+                // stopped in the meantime, which is always reported as false.
                 _model.CreateSourceImage((resultCreateSourceImage) =>
                 {
+                    if (this.ProgressStatus == 2)
+                    {
+                        completed(false);
+                        return;
+                    }
                     completed(resultCreateSourceImage);
                 });
                 return;
@@ -420,27 +430,17 @@
             // コンボボックスで変更したインデックスの取得
             if (int.TryParse(this.SelectedColorSettingValue, out i))
             {
-                // Each case starts the second fetch only inside the first fetch's callback, so the
-                // requests run one after another. completed(true) is reported without inspecting
-                // either callback's arguments.
+                // The second fetch starts only inside the first fetch's callback, so the requests
+                // run one after another and a stop between them skips the second one. The
+                // arguments of the callbacks are not inspected.
                 switch (i)
                 {
                     case 1:
+                    case 2:
+                        // Values 1 and 2 always need the printed data as well.
                         _model.GetMiniFinisherDataAsync((sender, e) =>
                         {
-                            _model.GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
-                            {
-                                completed(true);
-                            }, true, false);
-                        }, true, false, false);
-                        break;
-                    case 2:
-                        _model.GetMiniFinisherDataAsync((sender, e) =>
-                        {
-                            _model.GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
-                            {
-                                completed(true);
-                            }, true, false);
+                            GetPrintedDataUnlessStoppedAsync(true, completed);
                         }, true, false, false);
                         break;
                     case 3:
@@ -448,17 +448,8 @@
                         {
                             // Case 3 mirrors the synchronous version and skips the printed-data
                             // fetch unless the current preview is the unapplied one.
-                            if (ApplicationStrings.RasterImageViewer_ShowCurrentPreView_Unapplied.Equals(CurrentPreView))
-                            {
-                                _model.GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
-                                {
-                                    completed(true);
-                                }, true, false);
-                            }
-                            else
-                            {
-                                completed(true);
-                            }
+                            bool needsPrintedData = ApplicationStrings.RasterImageViewer_ShowCurrentPreView_Unapplied.Equals(CurrentPreView);
+                            GetPrintedDataUnlessStoppedAsync(needsPrintedData, completed);
                         }, true, false, false);
                         break;
                     default:
@@ -474,6 +465,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Second half of GetPreviewImageAsync, called when the mini finisher data has arrived.
+        /// It fetches the printed data when needsPrintedData is true. completed is called exactly
+        /// once and receives false when the user has stopped, otherwise true.
+        /// </summary>
+        private void GetPrintedDataUnlessStoppedAsync(bool needsPrintedData, Action<bool> completed)
+        {
+            // The stop is checked before needsPrintedData, so that it is also reported when there
+            // is no second fetch to skip.
+            if (this.ProgressStatus == 2)
+            {
+                completed(false);
+                return;
+            }
+
+            if (!needsPrintedData)
+            {
+                completed(true);
+                return;
+            }
+
+            // 印刷済みデータ取得
+            _model.GetMiniFinisherOrgDataAsync((senderOrgData, eOrgData) =>
+            {
+                // A stop made during this fetch cannot save the request any more, but the result
+                // must still be false.
+                completed(this.ProgressStatus != 2);
+            }, true, false);
+        }
 
         /// <summary>
         ///  User Adjustment Photo/Textのチェック部分と連動するプロパティ
